The relevance share that a filtered modifier adds to a research's need score is wrong in two situations. When several of its filters match the team's recruitable troops, only the first match counts, so the score depends on the order in which the filters are listed. When a filter selects troops by status, their sizes are measured against the stack limit of an unrelated troop. The share should reflect every recruitable troop the modifier would affect, each counted once and measured against its own stack limit, so that the AI ranks research sensibly. Modifiers whose filters match nothing must still add nothing.

A filtered modifier earns two things when it is relevant: the fixed amount for its type, and a relevance share meant to express how much of the team's recruitable army it touches. The fixed amount is fine. The share is where the present code goes wrong, and it does so in two ways that both come from treating the filter, rather than the troop, as the thing being measured.

The first problem is in the loop over data.Filters. IsRelevantFilter writes relevanceScore through its out parameter on each pass, and the loop breaks as soon as one filter is relevant. The share is therefore whatever the first relevant filter produced. A modifier that names three troop types, all of which the team can recruit, gets the same share as one that names only the first of them. Swapping the filters around in the definition can change the score, although the research itself is no better or worse for it.

Take a modifier with two OnlyTroopOfType filters. The team can recruit one stack of 30 of the first type, whose limit is 60, and one stack of 45 of the second type, whose limit is 30. The fractions are 0.5 and 1.5. Today the share is 0.05 if the first type is listed first and 0.15 if the second is. Under the new lines both stacks go into one total of 2.0, which gives 0.2 in either order, with the type's fixed amount added on top as before.

The second problem is the divisor. maxCommanderTroopSize is worked out once, before the switch, from filter.Troop. That is right for OnlyTroopOfType, because there the matching troop is the filter's troop. For OnlyWithStatus the match is made on filter.Status, and the troops that pass may be anything. Their sizes are still divided by the limit of filter.Troop, a value that a status filter has no reason to set and that is probably left at its default in such definitions.

With numbers: suppose a status filter matches a stack of 40 with a limit of 20 and a stack of 10 with a limit of 100, while the limit looked up for filter.Troop happens to be 50. The present code adds 40/50 and 10/50, reaches 1.0 and returns a share of 0.1. Measured properly the fractions are 2.0 and 0.1, so the total is 2.1 and the share becomes 0.21. The 50 says nothing about either stack, and a different leftover value would move the result just as arbitrarily.

I want to turn the calculation around so that it walks the troops once and asks, for each, whether any filter selects it. HasRelevantTroops takes the whole modifier, MatchesFilter decides a single troop against a single filter, and GetMaxStackSize gives the limit for the troop actually being counted. Both faults then disappear for the same reason: the sum is over affected troops, and each troop brings its own divisor.

The smaller alternative is to drop the break and add up the shares that the filters return. I reject it because it counts a troop twice when two filters both select it, for instance one filter by type and one by a status that the same troop carries. A modifier presumably applies once to such a troop, and the score should not reward a definition for describing it twice. Summing per filter would also clamp each filter separately, so two filters at the ceiling would give 2, where the share is meant to stay within 0 and 1. Taking the highest share among the filters would fix the order dependence but still ignore most of the affected troops.

Keeping one clamp over the whole total matters for that reason. The division by 10 and the Clamp01 stay where they are and now apply to the modifier's complete total. A modifier with many matching filters can earn more than today, but its share still cannot exceed 1. I leave the scale of 10 alone, since retuning it is a balance question and not part of this fault.

The choice of commander also stays. The code takes the first one returned for the team, dead ones included, and falls back to MaxTroopSize from the troop definition when there is none. One could argue for a better pick, but that is a separate decision. What changes is only which troop the limit is asked for, so that lookup moves into GetMaxStackSize and the commander is fetched once and passed in. The integer limit is still divided into a float-cast size, so no fraction is lost.

For a modifier with a single OnlyTroopOfType filter I expect the same result as now. The set of matching stacks is the same, they are visited in the same order, and the limit is requested for a troop that equals filter.Troop. This relies on TroopReference equality covering everything that the stack limit depends on, which is probably so but worth checking. A filter type without a case matches nothing, as today, so a modifier with only such filters adds neither the share nor the fixed amount. Next to a filter that does match, it simply has no effect.

The recruitable pool is currently rebuilt for every filter checked, and the comment says so. It is now built once per filtered modifier, and I correct that comment to match. In exchange the stack limit is looked up for each matching stack instead of once per filter. The pool is probably small, a handful of stacks per town or settlement, so I do not expect this to matter. The header comment also speaks only loosely of a share based on troop sizes, so I make it say what the sizes are measured against.

Outside this class nothing needs to follow. AiExpenses and ResearchAiOption both take a ResearchNeedCalculator from the pool, and that remains the way to obtain one; the method I replace is private. They will see different scores for research with status filters or with several matching filters, and so the AI may rank some research differently. That is the purpose of the change, not a side effect. Any thresholds tuned against the old scores should still be checked.

Tests should pin the two examples above: the two type filters giving a share of 0.2 in both orders, and the status filter giving 0.21 whatever filter.Troop holds. A third case should have one stack matched by both a type filter and a status filter and assert that its fraction is counted once. I would add a modifier whose filters match nothing and expect zero, and a team without a commander, where the limit has to come from the matched troop's own definition. A single type filter with a stack of 30 against 60 should keep giving a share of 0.05.

@@ -4,8 +4,9 @@
  * score over every bacteria the research definition grants. Income resources the team currently
  * needs, auras, modifiers and custom effects each add fixed amounts. A modifier limited by
  * propagation filters counts only when the team's recruitable troops match one of those filters,
- * and it then also adds a relevance share based on troop sizes. Reset clears the team so the
- * instance can be reused, and Reinitialize must run again before the next Calculate.
+ * and it then also adds a relevance share: the size of every matching troop measured against that
+ * troop's own stack limit. Reset clears the team so the instance can be reused, and Reinitialize
+ * must run again before the next Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -145,20 +146,8 @@
                 // filters relevant. If none match, it adds nothing.
                 if(data.HasFilters)
                 {
-                    bool hasRelevantFilter = false;
-                    float relevanceScore = 0;
-                    foreach(BacteriaPropagationFilter filter in data.Filters)
-                    {
-                        // relevanceScore is overwritten on each pass. The break keeps the value
-                        // from the first relevant filter, so later filters never add to it.
-                        hasRelevantFilter = IsRelevantFilter(filter, out relevanceScore);
-                        if(hasRelevantFilter)
-                        {
-                            break;
-                        }
-                    }
-
-                    if(hasRelevantFilter)
+                    float relevanceScore;
+                    if(HasRelevantTroops(data, out relevanceScore))
                     {
                         score += relevanceScore;
                         score += CalculateBacteriaModifierScore(data.Type);
@@ -232,65 +221,67 @@
             }
         }
 
-        private bool IsRelevantFilter(BacteriaPropagationFilter filter, out float relevanceScore)
+        /// <summary>
+        /// True if at least one recruitable troop matches any filter of the modifier. The relevance
+        /// score covers all troops that match.
+        /// </summary>
+        private bool HasRelevantTroops(BacteriaModifierData data, out float relevanceScore)
         {
             // Pools the troops recruitable from every town and settlement the team owns. The list
-            // is rebuilt on each call, once per filter checked.
+            // is rebuilt on each call, once per filtered modifier.
             List<TroopReference> allTroops = new List<TroopReference>();
             allTroops.AddRange(_decisionInput.AdventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(_team.Id, MapEntityCategory.Town).SelectMany(e => e.GetRecruitableTroops(_team)));
             allTroops.AddRange(_decisionInput.AdventureFacade.MapEntities.GetAllOwnedEntitiesWithinCategory(_team.Id, MapEntityCategory.Settlement).SelectMany(e => e.GetRecruitableTroops(_team)));
 
-            int maxCommanderTroopSize;
-            // Dead commanders are included, and only the first one returned is used. Its maximum
-            // stack size for the filter's troop becomes the divisor. With no commander, the troop
-            // definition's base MaxTroopSize is used instead.
+            // Dead commanders are included, and only the first one returned is used. Its stack
+            // limits are the ones the troops below are measured against.
             ICommanderState commander = _decisionInput.AdventureFacade.Commanders.GetForTeam(_team.Id, includeDead: true).FirstOrDefault();
-            if(commander != null)
-            {
-                maxCommanderTroopSize = _decisionInput.AdventureFacade.GetMaxTroopSize(filter.Troop, TroopParentType.Commander, commander.Id);
-            }
-            else
-            {
-                maxCommanderTroopSize = _decisionInput.TroopLookup.GetDefinition(filter.Troop).Stats.MaxTroopSize.GetValue();
-            }
 
             bool isRelevant = false;
             relevanceScore = 0;
 
-            switch(filter.FilterType)
-            {
-                case BacteriaPropagationFilterType.OnlyTroopOfType:
-                    foreach(TroopReference t in allTroops)
-                    {
-                        if(t.Equals(filter.Troop))
-                        {
-                            isRelevant = true;
-                            // Each matching recruitable stack adds its size as a fraction of the
-                            // commander's stack limit. For example, a size of 30 against a limit
-                            // of 60 adds 0.5.
-                            relevanceScore += (float)t.Size / maxCommanderTroopSize;
-                        }
-                    }
-                    break;
-                case BacteriaPropagationFilterType.OnlyWithStatus:
-                    foreach(TroopReference t in allTroops)
-                    {
-                        // This branch still divides by the stack limit computed for filter.Troop,
-                        // even though troops here match by status rather than by type.
-                        if(_decisionInput.TroopLookup.GetDefinition(t).Stats.Statuses.Contains(filter.Status))
-                        {
-                            isRelevant = true;
-                            relevanceScore += (float)t.Size / maxCommanderTroopSize;
-                        }
-                    }
-                    break;
+            foreach(TroopReference troop in allTroops)
+            {
+                // A stack counts once however many filters it matches, so neither the order of
+                // the filters nor an overlap between them changes the total.
+                if(data.Filters.Any(filter => MatchesFilter(troop, filter)))
+                {
+                    isRelevant = true;
+                    // Each matching recruitable stack adds its size as a fraction of its own
+                    // stack limit. For example, a size of 30 against a limit of 60 adds 0.5.
+                    relevanceScore += (float)troop.Size / GetMaxStackSize(troop, commander);
+                }
             }
 
             // The summed fraction is divided by 10 and clamped to 0..1. A total of 4.5 yields
-            // 0.45, and a total of 12 yields 1. Filter types without a case leave isRelevant
-            // false, so they never score.
+            // 0.45, and a total of 12 yields 1.
             relevanceScore = Mathf.Clamp01(relevanceScore / 10);
             return isRelevant;
         }
+
+        private bool MatchesFilter(TroopReference troop, BacteriaPropagationFilter filter)
+        {
+            switch(filter.FilterType)
+            {
+                case BacteriaPropagationFilterType.OnlyTroopOfType:
+                    return troop.Equals(filter.Troop);
+                case BacteriaPropagationFilterType.OnlyWithStatus:
+                    return _decisionInput.TroopLookup.GetDefinition(troop).Stats.Statuses.Contains(filter.Status);
+                default:
+                    // Other filter types match no troop, so they never score.
+                    return false;
+            }
+        }
+
+        private int GetMaxStackSize(TroopReference troop, ICommanderState commander)
+        {
+            // With no commander, the troop definition's base MaxTroopSize is used instead.
+            if(commander == null)
+            {
+                return _decisionInput.TroopLookup.GetDefinition(troop).Stats.MaxTroopSize.GetValue();
+            }
+
+            return _decisionInput.AdventureFacade.GetMaxTroopSize(troop, TroopParentType.Commander, commander.Id);
+        }
     }
 }
